When a supplier invoice has several fuel items that are not fully distributed, the check reports only the first one, so the user fixes it, tries again and meets the next. The message should list every such item with its quantities, so that all can be corrected in one pass.

ValidarFornecedorItemCombustivel loops over the distribution rows and throws inside the loop as soon as a row has QuantidadeRestante above zero. The message is already detailed, with product id, description, distributed and remaining quantities, but it can only ever describe one item. The remaining rows are in the list at that point and are simply never examined, so the user learns of them one attempt at a time.

The information needed is already loaded, so no further query is required. I keep the loop and its condition, collect the formatted text of each failing item in a list, and throw once after the loop. I prefer this to a new summary message with a heading, because the existing sentence is complete by itself and a single pending item then gives exactly the text it gives today. Several texts are joined with a blank line, since each one already spans three lines and a single line break would make them run together. The exception type stays a plain Exception, so whoever catches it now should need no change.

Take item 10 with 3000 distributed and 2000 remaining, followed by item 20 with 0 distributed and 500 remaining. Today the exception names only item 10. Afterwards it carries the item 10 text, a blank line, then the item 20 text, in the order the rows arrive. If item 10 had 0 remaining, both versions would name only item 20, with identical wording. A remainder of zero or below still passes, and an empty result still throws nothing.

The list needs System.Collections.Generic imported, and the comment saying that the loop stops at the first item has to be rewritten. A test should pin down the two-item message including its order and separator, the unchanged single-item text, and the silent pass when nothing remains. An invoice with very many pending items would give a long message, but fuel invoices probably carry only a few, so I set no limit.

@@ -9,6 +9,7 @@
  * paths overwrite.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -60,20 +61,27 @@
                 () => notaFiscalFornecedorItemDistribuicaoVW.NotaFiscalFornecedor.Numero == this.NotaFiscalFornecedor.Numero)
                 );
 
-            // Stops at the first item with quantity left, so the message names only that item. If
-            // no rows match, nothing is thrown.
+            // Collects every item with quantity left, so one message names all of them. If no rows
+            // match, nothing is thrown.
+            var itensPendentes = new List<string>();
             foreach (NotaFiscalFornecedorItemDistribuicaoVW item in notaFiscalFornecedorItemDistribuicaoVWList)
             {
                 // Only a strictly positive remainder fails. For example, remaining 2000 with 3000
-                // distributed throws, while a remainder of 0 or below passes.
+                // distributed is reported, while a remainder of 0 or below passes.
                 if (item.QuantidadeRestante > 0)
                 {
-                    throw new Exception(string.Format("O Item [{0} - {1}] não teve seu combustível totalmente distribuído.\nTotal Distribuído: {2}.\nTotal Restante: {3}.",
+                    itensPendentes.Add(string.Format("O Item [{0} - {1}] não teve seu combustível totalmente distribuído.\nTotal Distribuído: {2}.\nTotal Restante: {3}.",
                         item.ProdutoEmbalagem.Produto.Id,
                         item.ProdutoEmbalagem.Produto.Descricao,
                         FormaterUtils.FormatDecimalFlex(item.QuantidadeDistribuida),
                         FormaterUtils.FormatDecimalFlex(item.QuantidadeRestante)));
                 }
+            }
+
+            // A blank line separates the items, because each text already spans three lines.
+            if (itensPendentes.Count > 0)
+            {
+                throw new Exception(string.Join("\n\n", itensPendentes.ToArray()));
             }
         }
 
